When the CSV column check fails, the warning box only lists which kinds of problem exist, such as an overlong name or a bad postal code. It never says how many records are affected or where they are. With a long list the user has to scroll through every row hunting for yellow cells before fixing anything. The warning should also say how many records have at least one problem and which row is the first of them. The list should scroll so that this row is on screen when the box appears.

Today fsUpdateCheck works in two passes over the records. The first pass resets every cell of every ListView row to white. The second pass checks each record against the mapped fields 1 to 6 and paints each offending cell yellow. For each field it keeps only the first message in ChkMsg1 to ChkMsg6. The messages are then joined into one string, and if it is non-empty a MessageBox shows it and the method returns false. Nothing in that path records which rows failed. The only trace is the yellow background on the subitems. Nothing moves the list either, so the user sees whatever part of the list was already scrolled into view.

All the information I need already sits in LVList once the second pass ends. The yellow colour is set only inside a failing branch, and the white reset runs over all records first. So after the loop, a row has a yellow subitem exactly when that record failed at least one rule in this run. I therefore scan the items once, count the rows that have any subitem whose BackColor is System.Drawing.Color.Yellow, and remember the index of the first such row. ListViewSubItem.BackColor returns the colour that was stored, so comparing against Color.Yellow is reliable.

I could instead add a counter to each of the eight failure branches. That touches every check, and a record with both an overlong name and a bad postal code would be counted twice unless each row also carried a flag that every branch set. Scanning the colours afterwards counts each row once by construction. It also keeps the existing checks exactly as they are, so none of the limits (40, 10, 50, the 0/7/8 postal lengths) can be disturbed by this work.

The count and position go on one extra line after the existing messages, separated by a blank line: "該当レコード：N件（最初はM行目）". M is 1-based, matching the record numbering the user sees. The existing messages keep their text and order, and the box keeps its title and icon. Before the box opens I call EnsureVisible on the first failing item so the list scrolls to it. I deliberately do not select the row. A selected row's highlight can hide the yellow cell colouring, which is the very thing the user needs to see.

If msg is non-empty, at least one cell must have been painted yellow, so NgFirst should always be found. I still guard on NgFirst >= 0 so that a message without a marked row cannot index into the list. The early return for an unmapped name happens before any record is read, so that path stays as it is, with no count and no scrolling. When every record passes, msg stays empty and the method returns true as before. The scan runs anyway but has no visible effect.

Take an example with three records. Record 2 has postal code "12345678" and record 3 has a 45-character name. Today the box shows the name-length message and the postal message, each on its own line, and the list does not move. With the change, the scan finds yellow in items 1 and 2. So NgCnt is 2 and NgFirst is 1, and the box adds "該当レコード：2件（最初は2行目）" and the list scrolls to the second row. Now take one record with both an overlong name and an eight-digit postal code without a hyphen. It produces two messages but NgCnt is 1, because the row is counted once however many cells are yellow.

The comments also need updating. The summary at the top of the file says fsUpdateCheck validates records against fields 1 to 6, and the doc comment on the method describes only the false/true result. Both should say that a failure now also reports the count and brings the first failing row into view. The comment saying that any collected message fails the whole check stays accurate.

A test should fill the list with a mix of passing and failing records and pin down three things. The count must treat a row with several bad cells as one record. The reported row number must be the first failing record, counted from 1. A fully valid list must still return true with no box. The caller's view of the result is unchanged, because fsUpdateCheck still returns the same boolean for the same data.

@@ -4,7 +4,8 @@
  * BodyTbl and one row per record. HeadTbl holds a single row whose field n stores the 1-based
  * column chosen for field n. Clicking the list opens a sap100 picker, and fsEntrySelect then
  * writes the picked name into the column header and updates HeadTbl. fsUpdateCheck validates every
- * record against fields 1 to 6 of that mapping, fsUpdate returns HeadTbl's row through the
+ * record against fields 1 to 6 of that mapping and, on failure, reports how many records are at
+ * fault and scrolls the first of them into view. fsUpdate returns HeadTbl's row through the
  * caller's fRetCd, and the caller stays disabled from fsInitControl until fsFinal.
  */
 using System;
@@ -219,7 +220,8 @@
 
         /// <summary>
         /// Returns false after a message box when the name field is unmapped or any record breaks a
-        /// length or format rule, and true otherwise.
+        /// length or format rule, and true otherwise. For rule failures the box also gives the
+        /// number of offending records and the first one's row, and the list scrolls to that row.
         /// </summary>
         public override bool fsUpdateCheck()
         {
@@ -326,6 +328,24 @@
                 {
                     if (ChkMsg6 == "") ChkMsg6 = "住所２の桁数が大き過ぎるものがあって処理できません。";
                     LVList.Items[i-1].SubItems[HeadTbl.IGetInt(6)-1].BackColor = System.Drawing.Color.Yellow;
+                }
+            }
+
+            // 不備のあるレコード数と最初の不備行
+            // A row counts once however many of its cells were marked yellow above; the white
+            // reset guarantees that only marks from this run are seen.
+            int NgCnt = 0;
+            int NgFirst = -1;
+            for (int i = 0; i < LVList.Items.Count; i++)
+            {
+                foreach (ListViewItem.ListViewSubItem sub in LVList.Items[i].SubItems)
+                {
+                    if (sub.BackColor == System.Drawing.Color.Yellow)
+                    {
+                        NgCnt++;
+                        if (NgFirst < 0) NgFirst = i;
+                        break;
+                    }
                 }
             }
 
@@ -343,6 +363,13 @@
             // Any collected message fails the whole check, even if only one record was at fault.
             if (msg != "")
             {
+                if (NgFirst >= 0)
+                {
+                    // The row number is 1-based, like the records.
+                    msg += "\r\n\r\n該当レコード：" + NgCnt.ToString() + "件（最初は" + (NgFirst + 1).ToString() + "行目）";
+                    // 最初の不備行が見えるようにスクロール（選択すると黄色が隠れるので選択はしない）
+                    LVList.Items[NgFirst].EnsureVisible();
+                }
                 MessageBox.Show(FORM, msg , "選択項目チェック", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
